Once a vertex of an outline is grabbed, or while a polygon is being drawn, the only way to reposition it is to drag it with the mouse. That makes fine adjustments awkward, because hand drags rarely land exactly on the intended spot. The keyboard can already delete the highlighted vertex but cannot move it. The arrow keys should nudge the same vertex that Delete acts on by one unit, or by ten with Shift held, so that outlines can be aligned precisely.

The tool already gives keyboard access to one particular vertex. In OnKeyDown, Back and Delete go to DeletePoint. That method removes the newest drawn vertex while a polygon is in progress. Otherwise it removes the grabbed vertex, meaning _objectSelection at _transformPointIndex, if that index is still within GetTransformPoints(). OnPaint draws an 11-pixel ring around that same vertex. So the user can see which point the keyboard targets, and the grab stays set after the mouse button is released. The switch in OnKeyDown handles only Escape, Back, Delete and Return, so arrow keys fall through and do nothing. Moving a point therefore depends entirely on OnMouseMove, which applies the offset from _startPt while a button is held.

I want the arrow keys to act on exactly the vertex the ring marks, using the same priority DeletePoint uses. If any points are drawn, the last one in _points moves. Otherwise the grabbed vertex moves through _objectSelection.TransformPoint, the same call the drag path already uses with a dx and dy. Reusing TransformPoint matters. I do not want to edit the point array returned by GetTransformPoints, which is probably only a copy. I also want keyboard moves to go through the same update path as mouse drags, so whatever the selection does on a transform happens here too.

I considered nudging only grabbed vertices. That would leave the ring on a drawn vertex with arrow keys doing nothing on it, which is inconsistent with Delete. Replacing the last element of _points is a plain list write, so covering both cases costs little. A drawn point is a PointF value, so the helper writes back a new PointF offset by dx and dy.

The step is one unit, or ten when e.Shift is set. I keep these as two named constants next to the cursor fields rather than literals inside the switch. The header says positions arrive already mapped to image coordinates, so one unit is one image unit. The helper maps Left, Right, Up and Down to a negative or positive dx or dy. For any other key it returns false without touching state. It returns true only when something moved, and OnKeyDown then sets e.Handled. Otherwise a key that did nothing would be swallowed. One point still needs checking: WinForms treats arrow keys as navigation keys on many controls. The box that forwards key events probably already lets them through, since Return and Escape reach the tool, but that has to be confirmed.

Take a concrete case. Suppose no polygon is in progress and the user grabbed a vertex at (100,50), then released the button. Today Right does nothing and the vertex stays at (100,50). With the change, Right moves it to (101,50), and Shift+Up then moves it to (101,40). The ring in OnPaint follows it because it re-reads GetTransformPoints() each paint. Now suppose two points are drawn, (10,10) and (40,10), and the user presses Down. _points becomes (10,10) and (40,11), and the preview outline and ring redraw there after c.Invalidate().

Edge cases follow from the guards I copy from DeletePoint. With nothing drawn and nothing grabbed, the helper returns false. After Activate calls ResetSelection, _transformPointIndex is -1 and nothing moves. If the grabbed selection has shrunk, the bounds check against pts.Length keeps a stale index harmless. Nudging the first drawn point is also harmless: closing by clicking compares against _points[0] by value, and that value is simply the moved one. Escape, Delete and Return keep their behaviour because they sit in separate cases.

Some comments become incomplete and need updating. The header should mention the arrow keys. The note on the grab fields says Delete and the ring target the grabbed vertex; it should say the arrow keys do too. The ring comment in OnPaint should describe the vertex as the one Delete and the arrow keys act on.

A test should check three things. After a grab, Right moves the vertex by exactly one unit and Shift+Left moves it by ten. A drawn last point moves instead of a grabbed one when both could apply. With no target, an arrow key leaves everything unchanged and e.Handled false.

@@ -5,7 +5,8 @@
  * ObjectSelection that is added to the shared ObjectSelections and made active. While no polygon
  * is in progress, a press on an existing vertex grabs it and a press near an edge inserts a new
  * vertex and grabs that. Dragging then moves the grabbed vertex. The shared collection is received
- * only in Activate.
+ * only in Activate. The arrow keys nudge the vertex that Delete would remove, by one unit or by ten
+ * with Shift held.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,15 @@
 		private ObjectSelections _objectSelections = null;
 
 		/// <summary>
+		/// Distances the arrow keys move a vertex, without and with Shift held.
+		/// </summary>
+		private const float NudgeStep = 1.0f;
+		private const float LargeNudgeStep = 10.0f;
+
+		/// <summary>
 		/// Grabbed selection and vertex index, where null and -1 mean nothing is grabbed. They stay
-		/// set after the button is released, so Delete and the highlight ring still target that
-		/// vertex.
+		/// set after the button is released, so Delete, the arrow keys and the highlight ring still
+		/// target that vertex.
 		/// </summary>
 		private ObjectSelection _objectSelection = null;
 		private int _transformPointIndex = -1;
@@ -161,6 +168,15 @@
 						c.Invalidate();
 					}
 					break;
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					if (NudgePoint(c, e.KeyCode, e.Shift))
+					{
+						e.Handled = true;
+					}
+					break;
 				case Keys.Back:
 				case Keys.Delete:
                     DeletePoint(c);
@@ -196,8 +212,8 @@
 				g.DrawPath(pen, path);
 				path.Dispose();
 			}
-			// An 11-pixel ring marks the vertex Delete would remove: the newest drawn vertex if
-			// any, otherwise the grabbed one.
+			// An 11-pixel ring marks the vertex Delete would remove and the arrow keys would move:
+			// the newest drawn vertex if any, otherwise the grabbed one.
 			PointF drawPt = new PointF();
 			bool have = false;
 			if (_points.Count > 0)
@@ -323,6 +339,42 @@
 
 
 		/// <summary>
+		/// Moves the same vertex DeletePoint would remove by one step in the arrow's direction,
+		/// or by the large step when Shift is held. Returns false when nothing moved.
+		/// </summary>
+		private bool NudgePoint(Control c, Keys key, bool large)
+		{
+			float step = large ? LargeNudgeStep : NudgeStep;
+			float dx = 0, dy = 0;
+			switch (key)
+			{
+				case Keys.Left: dx = -step; break;
+				case Keys.Right: dx = step; break;
+				case Keys.Up: dy = -step; break;
+				case Keys.Down: dy = step; break;
+				default: return false;
+			}
+			if (_points.Count > 0)
+			{
+				int last = _points.Count - 1;
+				_points[last] = new PointF(_points[last].X + dx, _points[last].Y + dy);
+				c.Invalidate();
+				return true;
+			}
+			else if (_objectSelection != null && _transformPointIndex >= 0)
+			{
+				PointF[] pts = _objectSelection.GetTransformPoints();
+				if (_transformPointIndex < pts.Length)
+				{
+					_objectSelection.TransformPoint(_transformPointIndex, dx, dy);
+					c.Invalidate();
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The first vertex hit in collection order wins, and the press position becomes the drag
 		/// origin.
 		/// </summary>
